The love input popup can still report a confirmed value after it has started to close. If it is closed while the field has focus, or within the first half second after opening, listeners can receive a confirm alongside the cancel, or a second confirm. The field can also regain focus while the popup is hiding. Showing the popup again while it is still active leaves the previous text in the field. Once closing has begun, the popup should send no further confirm and take no delayed focus, and every showing should start empty.

The popup has two ways out. OnCloseClick releases the field, dispatches the cancel event with 0 and calls Hide on animatedPopupManager. OnEndEdit sends a cancelled edit to OnCloseClick, and for any other edit releases the field, dispatches the confirm event with the label's text and hides. Neither path records that the popup has finished, so anything that ends an edit later is treated as a fresh answer.

The first cause is the order inside OnCloseClick. It calls DeactivateInputField before anything else, and in TextMeshPro releasing a focused field raises the field's end-edit event. OnEndEdit is public and named for that event, so it is probably wired to it in the scene. The close call therefore leads into OnEndEdit, where wasCanceled is false, and the confirm goes out before the cancel.

The second cause is the delayed focus. Show starts ActivateInputField, which selects the field at once, waits 0.5 seconds and then activates it. Nobody keeps the coroutine that StartCoroutine returns, so neither exit path can stop it. If the popup closes inside that wait and the object is still active while it hides, the field takes focus again, and when that focus ends there is another end-edit event to answer.

The third problem is in Show itself. It clears textInput, the label, but not inputField. OnEnable clears both, which is enough when Show really activates the object. When the object is still active, perhaps because it is still hiding, SetActive(true) does not trigger OnEnable, and the field keeps its old string. The label is probably redrawn from the field soon afterwards, so the old value comes back.

Take a popup shown at time 0 with "12" typed into the field, and a call to OnCloseClick at 0.2 seconds while the field is focused. Today, with the end-edit event wired, the listeners get a confirm carrying the label's "12", then a cancel carrying 0, and at 0.5 seconds the coroutine activates the field again if the object is still active. With the new behaviour isClosing is true before the field is released, OnEndEdit returns at once, the waiting coroutine is stopped, and only the cancel with 0 goes out.

Now take a value submitted at 0.3 seconds. Today the confirm goes out, and the activation due at 0.5 seconds can focus the field again, so losing that focus dispatches a second confirm. Afterwards BeginClosing drops the pending activation, and any later end of edit is ignored until the popup opens again. The first confirm keeps its event name and still reads textInput.text after the field has been released, as it does now.

I put the closing steps in one helper, BeginClosing, because their order matters: the flag first, then the pending focus, then the release. If each exit path set the flag on its own, it would be easy to place it after DeactivateInputField and bring the nested confirm back. Swapping the dispatch and the release in OnCloseClick would not be enough either, since the confirm would then simply follow the cancel.

Checking the flag inside the coroutine after its wait is another option, but it fails on a quick reopen. Show at 0, close at 0.2 and Show again at 0.4 would leave the first coroutine to wake at 0.5 with the flag already cleared, and it would activate the field 0.1 seconds into the second showing. Keeping the coroutine in pendingFocus and stopping it both on closing and at the start of a new wait avoids that. The coroutine sets the reference to null when its wait ends, so a later close has nothing stale to stop.

The flag has to be cleared on every opening, or a reopened popup would swallow a real answer. I do that in ResetInput, together with emptying the label and the field, and call it from both OnEnable and Show. When Show activates the object the reset runs twice, which is harmless because the second pass finds everything empty. When the object was already active, only the call in Show runs, and that is the case that is missed today.

I deliberately leave OnCloseClick free to dispatch the cancel even when a confirm has already gone out. Pressing a close button with the pointer probably takes focus from the field first, so the ending edit confirms before the click arrives. Suppressing the cancel there would leave listeners with only the confirm, the opposite of what the user pressed. Separating that loss of focus from a genuine submit needs knowledge of the button, which is a different problem, so that sequence stays as it is.

For callers, the shared user interface class opens this popup by calling Show without arguments, and that keeps working unchanged. What it can notice is that the field is now empty on every call, and that no confirm follows once the popup is closing. The Escape route still works: OnEndEdit sees the flag unset, finds wasCanceled true and goes to OnCloseClick, which sends one cancel. The comments on the class and on the coroutine need to mention the closing state, since their present wording promises a confirm and an activation unconditionally.

A play-mode test should wire the field's end-edit event to OnEndEdit and count both events. Closing a focused field should give one cancel and no confirm. Submitting before 0.5 seconds and then waiting past it should give exactly one confirm and leave the field unfocused. Calling Show on an active popup holding "12" should leave inputField.text empty, and a submit after reopening should confirm again, which proves that the flag is cleared. How animatedPopupManager behaves when Show arrives during its hide still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Awake hides the group at zero alpha, and OnEnable and Show fade it in while clearing the text.
  * Show also starts a coroutine that focuses the input field. OnEndEdit sends a cancelled edit to
- * OnCloseClick and any other edit to the confirm event. Both paths release the field and hand
- * hiding to animatedPopupManager.
+ * OnCloseClick and any other edit to the confirm event, unless the popup is already closing. Both
+ * paths drop a focus that is still pending, release the field and hand hiding to
+ * animatedPopupManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public AnimatedPopupManager animatedPopupManager;
 	
 	CanvasGroup canvasGroup;
+	// The coroutine that still has to activate the field, or null when none is waiting.
+	Coroutine pendingFocus;
+	// True from the first confirm or cancel until the popup is opened again.
+	bool isClosing;
 
 	void Awake()
 	{
@@ -38,9 +43,7 @@
 	void OnEnable()
 	{
 		AppearAnimation();
-		textInput.SetText("");
-		textInput.text = "";
-		inputField.text = "";
+		ResetInput();
 	}
 	
 	void OnDestroy()
@@ -58,13 +61,49 @@
 		gameObject.SetActive(true);
 		AppearAnimation();
 		
+		// OnEnable does not run when the popup is still active, so the reset is repeated here.
+		ResetInput();
+		CancelPendingFocus();
+		pendingFocus = StartCoroutine(ActivateInputField());
+	}
+	
+	/// <summary>
+	/// Empties the label and the input field, and lets OnEndEdit report again.
+	/// </summary>
+	void ResetInput()
+	{
 		textInput.SetText("");
-		StartCoroutine(ActivateInputField());
+		textInput.text = "";
+		inputField.text = "";
+		isClosing = false;
+	}
+	
+	/// <summary>
+	/// Drops the activation that Show has scheduled, if it has not happened yet.
+	/// </summary>
+	void CancelPendingFocus()
+	{
+		if (null != pendingFocus)
+		{
+			StopCoroutine(pendingFocus);
+			pendingFocus = null;
+		}
+	}
+	
+	/// <summary>
+	/// Releasing a focused field can raise its end-edit event and so lead back into OnEndEdit.
+	/// The popup therefore has to count as closing before the field is released.
+	/// </summary>
+	void BeginClosing()
+	{
+		isClosing = true;
+		CancelPendingFocus();
+		inputField.DeactivateInputField();
 	}
 	
 	public void OnCloseClick()
 	{
-		inputField.DeactivateInputField();
+		BeginClosing();
 		// The cancel event carries 0 as its payload.
 		EventDispatcher.Instance.Dispatch(onPopupProfileLoveInputCancel, 0.0f);
 		animatedPopupManager.Hide();
@@ -72,6 +111,12 @@
 	
 	public void OnEndEdit()
 	{
+		// Once closing has begun, an edit that ends is only the field losing focus, not an answer.
+		if (isClosing)
+		{
+			return;
+		}
+		
 		// A cancelled edit, such as one ended with Escape, takes the close path.
 		if (inputField.wasCanceled)
 		{
@@ -79,7 +124,7 @@
 		}
 		else
 		{
-			inputField.DeactivateInputField();
+			BeginClosing();
 			EventDispatcher.Instance.Dispatch(onPopupProfileLoveInputEndEdit, textInput.text);
 			animatedPopupManager.Hide();
 		}
@@ -103,12 +148,13 @@
 	
 	/// <summary>
 	/// The field is selected at once but only activated half a second later, the same length as
-	/// fadeInTime.
+	/// fadeInTime. Closing the popup during the wait drops the activation.
 	/// </summary>
 	IEnumerator ActivateInputField()
 	{
 		inputField.Select();
 		yield return new WaitForSeconds(0.5f);
+		pendingFocus = null;
 		inputField.ActivateInputField();
 	}
 }
